The tests spell out the full destination path every time they look at a copied termbase. The registry-lookup theory also only checks that Glossary.mdb exists. A run that found the list through the registry but copied an empty or wrong file would still pass. Reading a copied termbase should be written one way everywhere, and the registry cases should check what both copies hold.

Every check on a copied termbase in the first test builds the same expression by hand: Path.Combine(Termbases(host), name), wrapped in File.ReadAllText. The first test writes it three times. The theory builds it once more but wraps it in File.Exists, so that test is weaker than its sibling. If LocalTermbaseUpdate.exe found the list through the registry but wrote a zero-byte Glossary.mdb, or copied the wrong source under that name, Assert.True(File.Exists(...)) would still succeed. The duplication and the weak check have the same root: there is no single way to say "the text of this copy".

I want one small helper next to Termbases and Log that returns the text of a named file in the destination folder. Log already follows this pattern, reading a file under Termbases(host), so a sibling helper fits the file's style. The first test then reads as three plain comparisons of expected text against a named copy. The theory can use the same helper to compare contents instead of only testing for existence. I could have kept File.Exists and added a separate read, but that leaves two ways to inspect the same folder. Inlining ReadAllText in the theory would add a fourth copy of the path expression.

The theory's expected values follow from MakeMtMaster. It writes "glossary" into glossary.mdb and "legal" into legal.mdb under host.Root, and lists both with their friendly names. The theory does not create an earlier Glossary.mdb in the destination, so no _1 suffix is involved. The glossary copy should be named Glossary.mdb and hold "glossary". The first test already pins the slash rule, so the legal copy should be Legal EN_DE.mdb holding "legal". Asserting both in the theory also shows that both copyable rows of the registry-found list are processed, not just the glossary row. For the user-registry case, the folder "master" under host.Root gives MTMaster.mdb. For the machine case it gives Central.mdb. Both point at the same two source files, so both InlineData rows expect the same contents.

Take an example where the copy under Glossary.mdb is empty. Today File.Exists returns true and the theory passes. With the new check, Assert.Equal("glossary", ...) fails because the actual text is "". Take a correct run instead. Today the theory passes on existence alone. Afterwards it passes on two content matches: "glossary" for Glossary.mdb and "legal" for Legal EN_DE.mdb. If a copy is missing entirely, ReadAllText throws FileNotFoundException, so the test still fails as it does today.

Nothing in the first test is loosened. It keeps comparing "legal", "earlier" and "glossary" against the same three file names, now through the helper. The setup line that writes "earlier" stays as it is, because it writes rather than reads. The Log helper and the failure-case test are untouched, and no comment becomes false. The helper is private and static like its neighbours, and it adds no import because it uses only File, Path and Termbases, which are already in use.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private static string Log(Hosted host) => File.ReadAllText(Directory.GetFiles(Termbases(host), "LocalTermbaseUpdate*.log")[0]);
 
+		/// <summary>
+		/// Text of the named file in the destination folder, so each check compares what a copy
+		/// holds rather than only that it exists.
+		/// </summary>
+		private static string Copied(Hosted host, string fileName) => File.ReadAllText(Path.Combine(Termbases(host), fileName));
+
 		[Fact]
 		public void CopiesListedTermbasesUnderSafeUniqueNamesAndLogsEachStep()
 		{
@@ -71,9 +77,9 @@
 				Assert.Equal(0, host.Run("LocalTermbaseUpdate.exe", Title, "Return", mtMaster));
 
 				// The slash in 'Legal EN/DE' is replaced by an underscore to form a file name.
-				Assert.Equal("legal", File.ReadAllText(Path.Combine(Termbases(host), "Legal EN_DE.mdb")));
-				Assert.Equal("earlier", File.ReadAllText(Path.Combine(Termbases(host), "Glossary.mdb")));
-				Assert.Equal("glossary", File.ReadAllText(Path.Combine(Termbases(host), "Glossary_1.mdb")));
+				Assert.Equal("legal", Copied(host, "Legal EN_DE.mdb"));
+				Assert.Equal("earlier", Copied(host, "Glossary.mdb"));
+				Assert.Equal("glossary", Copied(host, "Glossary_1.mdb"));
 				string log = Log(host);
 				Assert.Contains("data source=" + mtMaster, log);
 				Assert.Contains("Executing SELECT PhysicalName, Path, FriendlyName FROM Termbases", log);
@@ -107,7 +113,9 @@
 				Assert.Equal(0, host.Run("LocalTermbaseUpdate.exe", Title, "Return"));
 
 				Assert.Contains("data source=" + mtMaster, Log(host));
-				Assert.True(File.Exists(Path.Combine(Termbases(host), "Glossary.mdb")));
+				// Nothing earlier sits in the destination, so both copies keep their plain names.
+				Assert.Equal("glossary", Copied(host, "Glossary.mdb"));
+				Assert.Equal("legal", Copied(host, "Legal EN_DE.mdb"));
 			}
 		}
 
